Several toolbar settings carry rules that exist only as prose in their comments, or follow from knowing every member. An automatic tooltip position does not say which side is meant for a given orientation, and nothing answers whether an overflow mode scrolls, whether it puts items behind a button, or whether a second tap deselects. An overlay back icon position also cannot be safely turned into an item alignment. Code working with these settings has to restate the rules and can drift. Make these answers available to callers, and point to them from the settings' documentation. Existing members and values stay as they are.

The toolbar settings here are plain enums, and what they mean lives beside them in comments. The clearest case is the tooltip side: the summary says that Auto is below a horizontal toolbar and right of a vertical one. That is a complete rule with two inputs and one output, yet code that holds a ToolbarRelativePosition and a ToolbarOrientation can only read the sentence and write the conditional again. The same happens with groups of members, such as the overflow modes that scroll.

The need is therefore for questions that can be asked of a value. I want five of them, each tied to a decision that a consumer of these settings really faces: does this overflow mode scroll, does it keep the overflowing items behind a button, does a tap on a selected item deselect it, which side does a tooltip position mean for this orientation, and which item alignment matches a back icon position. I leave out questions that a single comparison already answers, such as whether the selection mode is Multiple, because a method for that adds a name and no knowledge.

Extension methods are the natural form, since a C# enum cannot hold methods of its own. Another way would be to add members, for example a combined scrolling value, but any switch over the enum would then meet a value it does not know, and the numbers might be relied on elsewhere. Turning the overflow modes into flags is worse for the same reason: it would renumber them. Extension methods leave every member and number alone. I keep all five in one static class, ToolbarEnumExtensions, at the end of the namespace, so that one place holds the rules and the summaries can refer to it.

Take the tooltip with a vertical toolbar. Today a caller holding ToolbarRelativePosition.Auto has just that value; comparing it with Right gives false, although the summary says right is what it means. With the new method, Auto resolved against Vertical gives Right, and Auto resolved against Horizontal gives Bottom. An explicit choice passes through untouched: Top resolved against Vertical is still Top. The result is thus never Auto, which lets a caller switch over four sides without a fifth branch.

The back icon position is the subtle one. OverlayToolbarBackIconPosition has only Start and End, so End has the value 1, while in ToolbarItemAlignment the value 1 is Center. A direct cast compiles, works for Start, and silently puts End in the middle. The new conversion maps by name, so End gives ToolbarItemAlignment.End and Start gives ToolbarItemAlignment.Start. I state the trap in the comment on the method, because a later reader may otherwise take the conditional for a clumsy cast and simplify it.

For the overflow modes I use two separate questions and not one classification. IsScrolling is true for Scroll and NavigationButtons; OpensOverflowWithButton is true for MoreButton and Extended. The second name needs care, because navigation buttons are buttons too, but they move the items and do not open a place where the missing ones are kept. MultiRow and None answer false to both, which is right: neither scrolls and neither has anything to open. A single three-way result would need another public enum, and that seems too much for two yes-or-no answers.

For selection, AllowsDeselect is true for SingleDeselect and Multiple. The comment on Single says that tapping the item again keeps it selected, so it answers false. Multiple belongs with SingleDeselect here because a mode that toggles on each tap also deselects on the second one. A caller that compares only with SingleDeselect would miss that, which is the sort of slip the method is there to prevent.

Values outside the defined members deserve a thought, since any integer can be cast to an enum. The boolean questions answer false for them. Resolve treats any orientation other than Vertical as horizontal, and ToItemAlignment treats anything other than End as Start. I prefer that to throwing: these are layout hints, and falling back to the first member matches the default value of both enums.

The summaries have to change along with this, or nobody finds the methods. ToolbarOrientation, ToolbarSelectionMode and OverlayToolbarBackIconPosition have no summary at all at the moment, so each gets a short one that says what the setting is about and, where it helps, names the method. The overflow and tooltip summaries keep their present wording and gain a reference. The toolbar's own layout probably has its own handling of Auto already; moving it over to Resolve is worth checking afterwards, but nothing depends on it. The PDF viewer compares pointer actions with Entered and Pressed, and those comparisons are unaffected.

A test should pin the complete tables, because they are small. For Resolve that means Auto with both orientations, plus each explicit side with both orientations coming back unchanged. For ToItemAlignment, End must equal ToolbarItemAlignment.End and differ from Center, which guards against someone bringing the cast back. For the boolean questions I would go through every member, so that a mode added later forces a decision about which group it belongs to.

@@ -17,6 +17,10 @@
         Right = End,
     }
 
+    /// <summary>
+    /// Direction in which the toolbar lays out its items. It also decides the side that
+    /// <see cref="ToolbarRelativePosition.Auto"/> stands for.
+    /// </summary>
     public enum ToolbarOrientation
     {
         Horizontal,
@@ -24,7 +28,8 @@
     }
 
     /// <summary>
-    /// What the toolbar does with items that do not fit.
+    /// What the toolbar does with items that do not fit. <see cref="ToolbarEnumExtensions.IsScrolling"/> and
+    /// <see cref="ToolbarEnumExtensions.OpensOverflowWithButton"/> tell which group a mode belongs to.
     /// </summary>
     public enum ToolbarItemOverflowMode
     {
@@ -47,6 +52,10 @@
         None,
     }
 
+    /// <summary>
+    /// What a tap on an item does to the selection. <see cref="ToolbarEnumExtensions.AllowsDeselect"/> tells whether
+    /// a second tap takes the item out of it.
+    /// </summary>
     public enum ToolbarSelectionMode
     {
         /// <summary>A tap selects the item; tapping it again keeps it selected.</summary>
@@ -61,6 +70,7 @@
 
     /// <summary>
     /// Side of an item on which its tooltip is shown; Auto is below a horizontal toolbar and right of a vertical one.
+    /// <see cref="ToolbarEnumExtensions.Resolve"/> gives the actual side for an orientation.
     /// </summary>
     public enum ToolbarRelativePosition
     {
@@ -71,6 +81,10 @@
         Bottom,
     }
 
+    /// <summary>
+    /// End of an overlay toolbar at which its back icon sits. Use <see cref="ToolbarEnumExtensions.ToItemAlignment"/>,
+    /// not a cast, to get the matching <see cref="ToolbarItemAlignment"/>.
+    /// </summary>
     public enum OverlayToolbarBackIconPosition
     {
         Start,
@@ -91,4 +105,48 @@
         Over = 6,
         PointerPressed = Pressed,
     }
+
+    /// <summary>
+    /// Answers what a toolbar setting means, so that callers need not restate the rules of the enums.
+    /// </summary>
+    public static class ToolbarEnumExtensions
+    {
+        /// <summary>Whether the items scroll, with or without navigation buttons.</summary>
+        public static bool IsScrolling(this ToolbarItemOverflowMode mode)
+        {
+            return mode is ToolbarItemOverflowMode.Scroll or ToolbarItemOverflowMode.NavigationButtons;
+        }
+
+        /// <summary>Whether items that do not fit are kept in a drop-down or row that a button opens.</summary>
+        public static bool OpensOverflowWithButton(this ToolbarItemOverflowMode mode)
+        {
+            return mode is ToolbarItemOverflowMode.MoreButton or ToolbarItemOverflowMode.Extended;
+        }
+
+        /// <summary>Whether tapping a selected item deselects it.</summary>
+        public static bool AllowsDeselect(this ToolbarSelectionMode mode)
+        {
+            return mode is ToolbarSelectionMode.SingleDeselect or ToolbarSelectionMode.Multiple;
+        }
+
+        /// <summary>The side meant in a toolbar of the given orientation; never Auto.</summary>
+        public static ToolbarRelativePosition Resolve(this ToolbarRelativePosition position, ToolbarOrientation orientation)
+        {
+            if (position != ToolbarRelativePosition.Auto)
+            {
+                return position;
+            }
+
+            return orientation == ToolbarOrientation.Vertical ? ToolbarRelativePosition.Right : ToolbarRelativePosition.Bottom;
+        }
+
+        /// <summary>
+        /// The item alignment at the same end of the toolbar. The enums are numbered differently: a cast would turn
+        /// End into <see cref="ToolbarItemAlignment.Center"/>.
+        /// </summary>
+        public static ToolbarItemAlignment ToItemAlignment(this OverlayToolbarBackIconPosition position)
+        {
+            return position == OverlayToolbarBackIconPosition.End ? ToolbarItemAlignment.End : ToolbarItemAlignment.Start;
+        }
+    }
 }
